The move and remove actions on the production line edit screen keep their real work inside a nested block that runs only when a condition holds. A reader has to carry that condition to the closing brace to learn that nothing happens otherwise. The cases that do nothing, such as a block already at the edge of the list or an unconfirmed removal, should be stated up front, with the actual work reading straight down at the method's own level. Behaviour must stay exactly as it is: same swaps, same server calls, same order.

Five handlers share one shape. Each computes a condition, opens an `if` around everything that matters, and closes it near the end of the method. Two of them move a production rule row past the selected block, and three send a removal to the server once the user has agreed. In none of them is there an `else`, so the negative case is only implied: nothing happens, but the reader has to reach the closing brace to be sure of it.

The removal of production rules shows the cost best. Under `if (confirmed)` sit the collection of ids, the `RemoveProductionRulesFromProductionLine` call, the refresh of the stand-alone outloading flag, the resequencing and the reset of the selection. That is the whole purpose of the handler, one level deeper than it needs to be, and the order of those steps matters. I want that order to be the most visible thing there, not the wrapper around it.

The clearer idiom is the guard clause: test for the case where there is nothing to do, return, and let the rest run at the method's base indentation. The handlers probably open with a check of that kind on the selection already, so a second one follows the same habit. For the three removals it becomes `if (!confirmed) return;`. The preceding expression ends in `?? false`, so a dismissed dialog without an answer still counts as not confirmed and leaves early.

The two move handlers need more care, because their conditions are comparisons and not a plain flag. The upward one enters its block when `swapSequence >= 0`, so the guard must be `swapSequence < 0`. The downward one enters when the last row's `Sequence` is greater than or equal to `swapSequence`, so the guard must be strictly less than. Writing `<=` in either place would be the classic slip: it would refuse a legal move by one position at the edge of the list.

Take a selection with sequences 3, 4 and 5 moving up. The minimum is 3, so `swapSequence` is 2. Today 2 >= 0 holds, the row at 2 is found, and its new sequence is 2 + 3 = 5. With the guard, 2 < 0 is false, so execution falls through to the same lookup and the same 5. For a selection of 0 and 1, `swapSequence` is -1: today the block is skipped, and with the guard the method returns. Neither touches the rows.

The boundary for moving up is a block starting at 1, where `swapSequence` is 0. Today 0 >= 0 lets the move through, and the guard 0 < 0 does not fire, so the row at 0 still travels below the block. That value is the one that would break if the comparison were inverted carelessly, so I check it explicitly before trusting the rewrite.

Moving down has the same boundary at the other end. With a last sequence of 5, two selected rows and `swapSequence` at 5, today 5 >= 5 is true and the row moves to 5 - 2 = 3. The guard asks whether 5 < 5, which is false, so the same 3 results. If `swapSequence` is 6, today 5 >= 6 is false and nothing moves; the guard 5 < 6 is true and the method returns. `Last()` is evaluated once either way, at the same point.

Both move handlers finish with `await Task.CompletedTask`. An early return skips that line in the edge case, but awaiting a completed task has no effect, so the caller still gets a task that finishes normally. I leave the line where it is. It is there, probably, because the handlers are wired up as asynchronous commands, and whether a synchronous command factory exists is something I would have to check elsewhere. Dropping it would also be a separate decision from flattening the conditions.

I consider pulling the three confirmation dialogs into one shared helper, since they all use `MsgBoxButton.YesNoCancel` and `MsgBoxImage.Warning`. That removes repetition, but it answers a different question: the nested bodies would still be nested unless the guards came too. Merging the two move directions has a similar drawback, because the plus and minus of `selected.Count` and the two bounds would have to become parameters, which hides the arithmetic a reader needs to see.

The comments deserve a check, since they sit right beside the conditions. The one saying that a block starting at 0 yields -1 and nothing changes describes the guard better than it describes the present condition. The one about the last row's sequence being the upper bound, with a block ending there left as it is, also stays true. The note that `First` throws when no row has the sequence travels with the lookup, as does the remark that the selection is cleared after the rebuild.

Nothing changes for anyone using the screen or calling these handlers. The ids are still gathered after the dialog has been answered, each removal still sends its ids through `WithIntList`, and the production rules path still awaits the flag refresh before it calls `ApplyNewSequencers` and then `ResetSelectedItem`. Exceptions from the server call or from `First` surface at the same step as before. Since the new returns sit ahead of any work, they cannot leave a half-finished state behind.

A test should pin the edges more than the middle. For moves, I would cover a block starting at 0, one starting at 1, one ending on the last row and one ending just before it, asserting the resulting sequences each time. For removals, a Yes answer should produce exactly one server call with the selected ids, while No, Cancel and a null result should produce none. The production rules case should also assert that the outloading check happens after the removal and only when the user confirms.

@@ -215,16 +215,15 @@
         int swapSequence = selected.Select(r => r.Sequence).Min() - 1;
 
         // A block that already starts at 0 yields -1, and nothing changes.
-        if (swapSequence >= 0)
-        {
-            // First throws if no row has this sequence, so sequences must stay contiguous as
-            // ApplyNewSequencers arranges.
-            EntityIdWithSequence swapRow = Entity.ProductionRuleSelections.First(row => row.Sequence == swapSequence);
-            int newSequenceForSwapRow = swapRow.Sequence + selected.Count;
-
-            Entity.ProductionRuleSelections.ResequenceItem(swapRow, newSequenceForSwapRow);
-            SyncSequencers();
-        }
+        if (swapSequence < 0) return;
+
+        // First throws if no row has this sequence, so sequences must stay contiguous as
+        // ApplyNewSequencers arranges.
+        EntityIdWithSequence swapRow = Entity.ProductionRuleSelections.First(row => row.Sequence == swapSequence);
+        int newSequenceForSwapRow = swapRow.Sequence + selected.Count;
+
+        Entity.ProductionRuleSelections.ResequenceItem(swapRow, newSequenceForSwapRow);
+        SyncSequencers();
 
         await Task.CompletedTask;
     }
@@ -243,14 +242,13 @@
 
         // The last row's sequence is taken as the upper bound, so a block that already ends there
         // is left as it is.
-        if (Entity.ProductionRuleSelections.Last().Sequence >= swapSequence)
-        {
-            EntityIdWithSequence swapRow = Entity.ProductionRuleSelections.First(row => row.Sequence == swapSequence);
-            int newSequenceForSwapRow = swapRow.Sequence - selected.Count;
-
-            Entity.ProductionRuleSelections.ResequenceItem(swapRow, newSequenceForSwapRow);
-            SyncSequencers();
-        }
+        if (Entity.ProductionRuleSelections.Last().Sequence < swapSequence) return;
+
+        EntityIdWithSequence swapRow = Entity.ProductionRuleSelections.First(row => row.Sequence == swapSequence);
+        int newSequenceForSwapRow = swapRow.Sequence - selected.Count;
+
+        Entity.ProductionRuleSelections.ResequenceItem(swapRow, newSequenceForSwapRow);
+        SyncSequencers();
 
         await Task.CompletedTask;
     }
@@ -363,20 +361,19 @@
                 MsgBoxButton.YesNoCancel,
                 MsgBoxImage.Warning) ?? false;
 
-        if (confirmed)
-        {
-            var ids = ProductionRulesGridContext.SelectedItems.Select(i => i.EntityId).ToList();
-
-            await ExecuteFunction(ApiFunction.RemoveProductionRulesFromProductionLine, Entity, new FunctionArgument()
-                .WithIntList(ids));
-
-            await SetStorageBinOutloadingStandAlone();
-
-            ApplyNewSequencers();
-
-            // Cleared after the rebuild, so the selection no longer points at removed rows.
-            ProductionRulesGridContext.ResetSelectedItem();
-        }
+        if (!confirmed) return;
+
+        var ids = ProductionRulesGridContext.SelectedItems.Select(i => i.EntityId).ToList();
+
+        await ExecuteFunction(ApiFunction.RemoveProductionRulesFromProductionLine, Entity, new FunctionArgument()
+            .WithIntList(ids));
+
+        await SetStorageBinOutloadingStandAlone();
+
+        ApplyNewSequencers();
+
+        // Cleared after the rebuild, so the selection no longer points at removed rows.
+        ProductionRulesGridContext.ResetSelectedItem();
     }
 
     /// <summary>
@@ -503,13 +500,12 @@
                 MsgBoxButton.YesNoCancel,
                 MsgBoxImage.Warning) ?? false;
 
-        if (confirmed)
-        {
-            var ids = SitesGridContext.SelectedItems.Select(i => i.Id).ToList();
-
-            await ExecuteFunction(ApiFunction.RemoveSitesFromProductionLines, Entity, new FunctionArgument()
-                .WithIntList(ids));
-        }
+        if (!confirmed) return;
+
+        var ids = SitesGridContext.SelectedItems.Select(i => i.Id).ToList();
+
+        await ExecuteFunction(ApiFunction.RemoveSitesFromProductionLines, Entity, new FunctionArgument()
+            .WithIntList(ids));
     }
 
     #endregion ------------------------------------- Site tab -------------------------------------
@@ -602,13 +598,12 @@
                 MsgBoxButton.YesNoCancel,
                 MsgBoxImage.Warning) ?? false;
 
-        if (confirmed)
-        {
-            var ids = StorageBinsGridContext.SelectedItems.Select(i => i.Id).ToList();
-
-            await ExecuteFunction(ApiFunction.RemoveStorageBinsFromProductionLines, Entity, new FunctionArgument()
-                .WithIntList(ids));
-        }
+        if (!confirmed) return;
+
+        var ids = StorageBinsGridContext.SelectedItems.Select(i => i.Id).ToList();
+
+        await ExecuteFunction(ApiFunction.RemoveStorageBinsFromProductionLines, Entity, new FunctionArgument()
+            .WithIntList(ids));
     }
 
     #endregion ------------------------------------- Storage bins tab -------------------------------------
